A 3D cut always stops at the very next level, so a view of two or more consecutive storeys can only be approximated by stretching the upper offset, and its label and view name still describe a single floor. Let a caller ask for a number of storeys when computing the range, with the label naming the level where the cut really ends. Asking for more storeys than exist should stop at the model top or the usual fallback height above the highest floor; less than one counts as one. Such views should be named after their first and last storey. Single-storey ranges and names must stay as they are.

Range asks Next for exactly one level and takes both the top elevation and the label from it. Nothing in the signature lets a caller say how far up the cut should reach, so the unit is always one storey. The only lever is the upper offset, and pulling it leaves the label naming the next level even when the box extends well past that level. The view name has the same limit, because its stem is built from a single level name.

Take levels L1 at 0, L2 at 3 and L3 at 6, a model top of 9.5, and both offsets at zero. Starting from L1, the present lines give bottom 0, top 3 and the label "L1 → L2", and the first view is called "3D_L1 - 001". A user who wants L1 and L2 together has no input that yields top 6 with a label ending in L3. That is the gap I want to close, and it belongs here because this class decides where a cut ends and what it is called.

I add a trailing storeys parameter to Range that defaults to 1. The Revit command and the rebar detail test both call Range with five arguments, so they still compile and still get the one-storey behaviour. A separate method for multi-storey cuts would have to repeat the model top and fallback branches, and the two copies could drift apart. With a count, the single-storey cut is just the smallest case of the same calculation.

To count upwards I need the whole ordered run of floors above a level. Next already holds the selection rule: if any level is a story, only stories count, and anything within Tolerance of the current elevation is the same floor. I move that rule into a new public method, Above, which returns the floors from low to high, and Next becomes its first element. OrderBy is stable and MinBy returns the first of equal minima, so Next picks the same level as before even when two levels share an elevation. I make Above public because a picker will probably want to know how many storeys are worth offering, which is the count of floors above plus one.

The tolerance matters more in a list than it does for a single lookup. Today a near-duplicate level just above L2 is harmless, since Next only returns the lowest candidate. If the list kept both, a two-storey cut would spend its second storey on a gap of a fraction of a millimetre, assuming metres. So Above compares each candidate with the last floor it accepted and skips those that are not more than Tolerance higher. With levels at 0, 3, 3.00005 and 6, the floors above the first are 3 and 6.

Inside Range the requested count is clamped between 1 and the number of floors above plus one. From that I derive two levels: the highest storey inside the cut, and the level that closes it. With storeys 2 from L1 those are L2 and L3, so the result is 0 to 6 with the label "L1 → L3". With storeys 5 the count drops to 3, the last storey is L3 and there is no closing level, so the model top branch applies and the cut runs to 9.5. I clamp rather than throw because the method already corrects a range that is too thin instead of rejecting it, and an oversized count has an obvious meaning: everything above.

The model top and fallback branches have to measure from the last storey covered, not from the starting level. Otherwise a three-storey cut from L1 with no model top would end at 3, below the floor of L3. Measured from L3, it ends at 9. The bare label "+3.00 ม." would then read as three metres above L1, so for a multi-storey cut I put the last storey's name in front, giving "L1 → L3 +3.00 ม.". When the cut covers one storey, the last storey is the starting level and both the number and the text match today's.

For naming, the label is the wrong source, because it names the closing level and not the top storey shown. CutRange therefore gains an optional LastStorey, which is null for a single-storey cut, and ViewName accepts that name as an optional last argument. The two-storey example becomes "3D_L1-L2 - 001". That stem does not match "3D_L1 - 007", nor the other way round, so each kind of view keeps its own numbering. The second name goes through Clean as well, since a level name can hold characters that Revit forbids in view names.

The cost I accept is that the caller must pass LastStorey on to ViewName; forgetting it gives a valid but less informative name. Having ViewName take the whole range would tie it to a type it does not otherwise need. The command also needs some control for choosing the count before users see any of this, and that is separate work.

Tests should pin the one-storey results first, including a top floor with and without a model top, and check that LastStorey is null there. Then come two storeys ending on a level, a count past the top with and without a model top, and counts of 0 and -1 behaving like 1. Above deserves a case with near-equal elevations and one mixing stories with other levels. For ViewName, an existing "3D_L1 - 007" must not affect the first "3D_L1-L2" number.

@@ -3,14 +3,18 @@
 
 namespace Obtalix.Core.Views;
 
-/// <summary>ขอบเขตการตัด — ระหว่างชั้นที่เราอยู่กับชั้นถัดไป</summary>
+/// <summary>ขอบเขตการตัด — จากชั้นที่เราอยู่ถึงชั้นที่ปิดช่วงตัด (ปกติคือชั้นถัดไป)</summary>
 public sealed record CutRange(double Bottom, double Top, string Label)
 {
     public double Height => Top - Bottom;
+
+    /// <summary>ชื่อชั้นบนสุดที่อยู่ในช่วงตัด — null = ตัดชั้นเดียว</summary>
+    public string? LastStorey { get; init; }
 }
 
 /// <summary>
-/// Cut Range ของ 3D View ตามชั้น — ตัดจากชั้นนั้นถึงชั้นถัดไป บวกระยะ L / U
+/// Cut Range ของ 3D View ตามชั้น — ตัดจากชั้นนั้นถึงชั้นถัดไป
+/// หรือหลายชั้นต่อกัน บวกระยะ L / U
 /// </summary>
 public static class View3DCut
 {
@@ -18,11 +22,20 @@
     public const double Thinnest = 0.1;         // ความหนาต่ำสุดของช่วงตัด
     private const double Tolerance = 0.0001;    // ระดับต่าง < นี้ = ชั้นเดียวกัน
 
-    /// <summary>ช่วงตัดของชั้นหนึ่ง — bottomOffset/topOffset คือ L / U</summary>
+    /// <summary>
+    /// ช่วงตัดที่เริ่มจากชั้นหนึ่ง — bottomOffset/topOffset คือ L / U
+    /// storeys = จำนวนชั้นที่ตัดรวมกัน น้อยกว่า 1 นับเป็น 1 เกินจำนวนที่มี = ถึงบนสุด
+    /// </summary>
     public static CutRange Range(IReadOnlyList<CutLevel> levels, CutLevel level,
-                                 double? modelTop, double bottomOffset, double topOffset)
+                                 double? modelTop, double bottomOffset, double topOffset,
+                                 int storeys = 1)
     {
-        var next = Next(levels, level);
+        var above = Above(levels, level);
+        // The starting floor is a storey too, hence the + 1. Example: two floors above and
+        // storeys 5 gives reach 3: last is the highest floor and next is null.
+        var reach = Math.Clamp(storeys, 1, above.Count + 1);
+        var last = reach > 1 ? above[reach - 2] : level;            // ชั้นบนสุดในช่วงตัด
+        var next = reach <= above.Count ? above[reach - 1] : null;  // ชั้นที่ปิดช่วงตัด
         double top;
         string label;
         if (next is not null)
@@ -30,15 +43,16 @@
             top = next.Elevation;
             label = next.Name;
         }
-        else if (modelTop is { } mt && mt > level.Elevation + Thinnest)
+        else if (modelTop is { } mt && mt > last.Elevation + Thinnest)
         {
             top = mt;                // ชั้นบนสุด = ถึงยอดโมเดล
             label = "ยอดโมเดล";
         }
         else
         {
-            top = level.Elevation + FallbackHeight;
-            label = "+" + FallbackHeight.ToString("0.00",
+            // ความสูงสำรองวัดจากชั้นบนสุดในช่วงตัด — ตัดหลายชั้นต้องบอกชื่อชั้นนั้นด้วย
+            top = last.Elevation + FallbackHeight;
+            label = (reach > 1 ? last.Name + " " : "") + "+" + FallbackHeight.ToString("0.00",
                 CultureInfo.InvariantCulture) + " ม.";
         }
 
@@ -48,31 +62,48 @@
         // gives bottom 2, top 1.5, raised to 2.1.
         if (top < bottom + Thinnest) top = bottom + Thinnest;
         return new CutRange(Math.Round(bottom, 6), Math.Round(top, 6),
-            level.Name + " → " + label);
+            level.Name + " → " + label)
+        {
+            LastStorey = reach > 1 ? last.Name : null,
+        };
     }
 
     /// <summary>
-    /// ชั้นถัดไป — ถ้ามีระดับที่เป็น "ชั้น" ใช้แค่ชั้น
-    /// ระดับที่ไม่ใช่ชั้นไม่นับเป็น "ชั้นถัดไป"
-    /// ชั้นบนสุด = null
+    /// ทุกชั้นที่อยู่เหนือชั้นนี้ เรียงจากล่างขึ้นบน
+    /// ถ้ามีระดับที่เป็น "ชั้น" ใช้แค่ชั้น ระดับที่ไม่ใช่ชั้นไม่นับ
+    /// ชั้นบนสุด = รายการว่าง
     /// </summary>
-    public static CutLevel? Next(IReadOnlyList<CutLevel> levels, CutLevel level)
+    public static IReadOnlyList<CutLevel> Above(IReadOnlyList<CutLevel> levels, CutLevel level)
     {
         // When any level is marked as a story, non-story levels are ignored entirely; only when
         // none are stories does every level count.
         var pool = levels.Any(l => l.IsStory) ? levels.Where(l => l.IsStory) : levels;
-        // Levels within Tolerance of this one count as the same floor. MinBy on an empty pool
-        // gives null, which marks the top floor.
-        return pool.Where(l => l.Elevation > level.Elevation + Tolerance)
-                   .MinBy(l => l.Elevation);
+        var above = new List<CutLevel>();
+        var floor = level;
+        foreach (var candidate in pool.OrderBy(l => l.Elevation))
+        {
+            // Levels within Tolerance of the last accepted floor count as that same floor.
+            // Example: 3 and 3.00005 are one storey, not two.
+            if (candidate.Elevation <= floor.Elevation + Tolerance) continue;
+            above.Add(candidate);
+            floor = candidate;
+        }
+        return above;
     }
+
+    /// <summary>ชั้นถัดไป — ใช้กติกาเดียวกับ Above, ชั้นบนสุด = null</summary>
+    public static CutLevel? Next(IReadOnlyList<CutLevel> levels, CutLevel level) =>
+        Above(levels, level).FirstOrDefault();
 
     /// <summary>
     /// ชื่อ View 3D ต่อชั้น — 3D_ชั้น - ลำดับสามหลัก
+    /// ตัดหลายชั้น (ส่ง CutRange.LastStorey มาด้วย) — 3D_ชั้นแรก-ชั้นสุดท้าย - ลำดับสามหลัก
     /// </summary>
-    public static string ViewName(string level, IEnumerable<string> existing)
+    public static string ViewName(string level, IEnumerable<string> existing,
+                                  string? lastStorey = null)
     {
-        var stem = "3D_" + Clean(level) + " - ";
+        var storeys = lastStorey is null ? Clean(level) : Clean(level) + "-" + Clean(lastStorey);
+        var stem = "3D_" + storeys + " - ";
         // Suffixes that fail to parse count as 0. NumberStyles.None rejects signs and spaces.
         // Example: "3D_L1 - 007" existing gives "3D_L1 - 008"; no match gives "001".
         var n = existing
